Callers that start work on the busy indicator set LatestMessage separately, and that text stays behind after their operation ends. CreateOperation should also accept a message that is shown while the operation runs. When the operation ends, the message of the newest operation still running should return, or no message if none remains. Existing CreateOperation() calls and directly assigned messages must keep working as they do now.

The indicator tracks two things that callers treat as one. CreateOperation returns the shared m_OperationScope, and ActivateOperation increments m_CountOfBusyOperations. The text in m_LatestMessage is a separate field with no link to any operation. BaseActionViewModel, for example, assigns LatestMessage itself and opens its operation in a using block. Nothing connects the end of an operation to the text that described it, so the last message outlives the work.

I want an overload of CreateOperation that takes the message and returns a scope of its own. The shared m_OperationScope cannot do this job, because one object handed to every caller cannot know whose message is ending. The simplest alternative is to remember the previous LatestMessage and put it back on dispose, but that fails when operations overlap. If "Connecting" starts, "Copying" starts and "Connecting" ends first, disposing "Copying" would bring back "Connecting" although that work is over. I therefore keep the messages of running operations in a LinkedList, oldest first. Each scope holds its own node, so it can remove exactly its entry even when two operations use the same text.

Today a caller who sets LatestMessage to "Copying" and then disposes its operation leaves "Copying" in place. With the overload, CreateOperation("Copying") on an idle indicator shows "Copying", and disposing it sets LatestMessage to null, which is also the field's initial value. In the overlapping case, ending "Connecting" leaves "Copying" on display, and ending "Copying" then gives null. If they end in the opposite order, "Connecting" returns as soon as "Copying" is done.

Direct assignments need care, because callers may report progress through LatestMessage while an operation runs. On dispose I only replace the text if it still equals the operation's own message. A progress text such as "Copying 3 of 10" therefore stays after the operation ends, just as a directly assigned text does now. The order of steps matters as well. The message is set before the operation is counted and withdrawn before the count drops, so unless a text was assigned directly, a listener reacting to IsBusy never finds the text of the wrong operation. LauncherPendingOperationHandler copies LatestMessage when it changes, so it will now receive null at that point. It probably copes, since null is the starting value, but that is worth checking.

The new scope also ignores a second Dispose: once its node has left the list, it returns without touching the count. Neither the list nor the existing increment is synchronised, so the overload should be used from the same thread as the rest of the indicator. Tests should pin down both ending orders for two overlapping operations, two operations with equal text, a direct assignment that survives the end of an operation, and a double Dispose that leaves IsBusy true while another operation is running. One more test should confirm that the parameterless CreateOperation leaves LatestMessage alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -33,6 +34,9 @@
 
         /// <summary>Provides an update of what currently is happening while busy.</summary>
         private string m_LatestMessage;
+
+        /// <summary>The messages of the running operations that have one, oldest first.</summary>
+        private readonly LinkedList<string> m_OperationMessages = new LinkedList<string>();
 
         #endregion
 
@@ -108,6 +112,38 @@
             return m_OperationScope;
         }
 
+        /// <summary>
+        /// Creates an operation that shows a message until the operation is disposed of.
+        /// Afterwards the message of the newest operation still running is shown again, if any.
+        /// </summary>
+        /// <param name="message">The message describing the operation.</param>
+        /// <returns>A statement to get disposed of once to end this operation.</returns>
+        public IDisposable CreateOperation(string message)
+        {
+            // Set the message first so it is already correct when IsBusy changes.
+            var ownMessage = m_OperationMessages.AddLast(message);
+            LatestMessage = message;
+            var operation = CreateOperation();
+
+            return new UsingStatement(() =>
+            {
+                // The node leaves the list when the operation ends, so it can only end once.
+                if (ownMessage.List == null)
+                    return;
+
+                m_OperationMessages.Remove(ownMessage);
+
+                // A message from a newer operation, or one assigned directly, is left alone.
+                if (LatestMessage == message)
+                {
+                    var newest = m_OperationMessages.Last;
+                    LatestMessage = newest != null ? newest.Value : null;
+                }
+
+                operation.Dispose();
+            });
+        }
+
         /// <summary>Tracks that a new operation has been created.</summary>
         private void ActivateOperation()
         {
